An address row carries the owner's seven consents, each as a flag with optional start and end dates, but it cannot say whether a consent is in force on a given day. Anyone who reads the flag alone treats an expired or not yet started consent as good, and everyone else has to combine the three values themselves. Let the address read class answer this for each consent and a date supplied by the caller. Compare whole days, count both the start and end day as covered, and treat a missing date as no limit. Existing fields and their values must stay as they are.

The read class copies the owner's consents onto the address row in groups of three: a flag, a start date and an end date. There are seven groups: Notifiche, TrattamentoDati, Email, Sms, MarketingEInvio, Profilazione and CessioneDatiATerzi. All of them are plain auto-properties, so nothing relates a flag to its dates. The row holds enough to decide whether a consent applies on a given day, yet it leaves that decision to whoever reads it.

That is an easy trap, because the flag has the most inviting name. Take a row where SoggettoIsConsensoEmail is true, SoggettoConsensoEmailDataInizio is 1 January 2023 and SoggettoConsensoEmailDataFine is 31 December 2023. Code that looks at the flag on 15 February 2024 gets true, although the period ended weeks earlier. With the new question asked for that same day, the flag passes, the start passes, the end day is earlier than the requested day, and the answer is false. For 15 June 2023 it is true.

The names add a second trap. Four groups end their dates in DataInizio and DataFine, while the other three end in plain Inizio and Fine, and the marketing and profiling dates also repeat the word Consenso. A caller assembling the check by hand for several consents can easily pair a flag with the wrong date. Renaming those properties is out of the question, since other code and probably the serialized payload depend on them. Pairing each flag with its own dates once, inside this class, removes the chance of a slip without touching any name.

I add one public method per consent, named after the flag with Attivo at the end, each taking a DateTime. They all delegate to one private static helper that receives the flag, the two dates and the requested day. The rule therefore lives in a single place, and each public method does nothing but choose the right three properties. Each one sits directly under its group, so a wrong pairing is easy to spot in review.

One alternative is a single method that takes an enum value for the kind of consent. It would need a new public type and a switch with seven branches, plus a decision about undefined values, and it would read no better at the call site. Since the class already spells out every consent separately, separate methods fit it more naturally.

Another alternative is a computed bool property per consent. I avoid it for two reasons. A property has no argument, so it would have to read the clock itself, which makes the result hard to test and useless for a past or future day. It would also probably show up as seven extra values wherever the object is serialized. This type is used as a query result type by the porting services, so I prefer not to alter its data shape. Methods with a parameter leave the properties exactly as they are.

The granularity of the comparison needs a deliberate choice. The properties are DateTime, but their names speak of dates, and an end date is probably often stored at midnight. Suppose the SMS end is 30 June 2024 at 00:00 and the caller passes 30 June 2024 at 15:00. A raw comparison would call the consent expired for practically the whole of its last day. The helper compares the Date part on both sides, so that call returns true, and the same call for 1 July returns false. The start is handled the same way, so a consent that begins on a day covers all of that day.

The price of that choice is that a time of day stored in an end date is ignored: an end recorded at 10:30 still leaves the consent active until midnight. I accept this because the rule is stated in whole days and is easy to explain, and the comments say so. The helper also does no time zone conversion, so the caller should pass a date expressed in the same terms as the stored ones.

Missing dates are normal here, since both are nullable. No start means no lower limit, no end means no upper limit, and with neither the flag alone decides. A false flag always gives false, whatever the dates say, so stray dates on a consent that was never given cannot switch it on. If the start falls after the end, no day satisfies both limits and the answer is false, which is the cautious result and needs no special case or exception.

The comment above the consents also needs to grow. It describes the flag with optional dates, which remains true, but a reader should learn there that the flag by itself ignores the dates and that the Attivo methods weigh all three. The DateTime type is already used throughout these lines, so nothing new has to be imported, and existing readers of the properties keep getting the same values.

Tests should pin the rule through one consent: false flag, both dates missing, only one date present, the day before the start, the start day, the end day with an afternoon time, the day after the end, and a reversed range. Then each of the seven methods deserves its own case in which only its group is filled, with a period covering the requested day, and the other six methods must return false. A further case per consent with the period already over would show that each method reads its own dates and not a neighbour's.

@@ -31,29 +31,87 @@
         public DateTime? SoggettoDataDiNascita { get; set; }
         /// <summary>
         /// Each consent appears as a flag with optional start and end dates, matching the subject's
-        /// own fields with a Soggetto prefix.
+        /// own fields with a Soggetto prefix. The flag alone ignores the dates; the method ending in
+        /// Attivo after each group weighs all three for a given day.
         /// </summary>
         public bool SoggettoIsConsensoNotifiche { get; set; }
         public DateTime? SoggettoConsensoNotificheDataInizio { get; set; }
         public DateTime? SoggettoConsensoNotificheDataFine { get; set; }
+
+        public bool SoggettoIsConsensoNotificheAttivo(DateTime data)
+        {
+            return IsConsensoAttivo(SoggettoIsConsensoNotifiche, SoggettoConsensoNotificheDataInizio, SoggettoConsensoNotificheDataFine, data);
+        }
+
         public bool SoggettoIsConsensoTrattamentoDati { get; set; }
         public DateTime? SoggettoConsensoTrattamentoDatiDataInizio { get; set; }
         public DateTime? SoggettoConsensoTrattamentoDatiDataFine { get; set; }
+
+        public bool SoggettoIsConsensoTrattamentoDatiAttivo(DateTime data)
+        {
+            return IsConsensoAttivo(SoggettoIsConsensoTrattamentoDati, SoggettoConsensoTrattamentoDatiDataInizio, SoggettoConsensoTrattamentoDatiDataFine, data);
+        }
+
         public bool SoggettoIsConsensoEmail { get; set; }
         public DateTime? SoggettoConsensoEmailDataInizio { get; set; }
         public DateTime? SoggettoConsensoEmailDataFine { get; set; }
+
+        public bool SoggettoIsConsensoEmailAttivo(DateTime data)
+        {
+            return IsConsensoAttivo(SoggettoIsConsensoEmail, SoggettoConsensoEmailDataInizio, SoggettoConsensoEmailDataFine, data);
+        }
+
         public bool SoggettoIsConsensoSms { get; set; }
         public DateTime? SoggettoConsensoSmsDataInizio { get; set; }
         public DateTime? SoggettoConsensoSmsDataFine { get; set; }
+
+        public bool SoggettoIsConsensoSmsAttivo(DateTime data)
+        {
+            return IsConsensoAttivo(SoggettoIsConsensoSms, SoggettoConsensoSmsDataInizio, SoggettoConsensoSmsDataFine, data);
+        }
+
         public bool SoggettoIsConsensoMarketingEInvio { get; set; }
         public DateTime? SoggettoConsensoConsensoMarketingEInvioInizio { get; set; }
         public DateTime? SoggettoConsensoConsensoMarketingEInvioFine { get; set; }
+
+        public bool SoggettoIsConsensoMarketingEInvioAttivo(DateTime data)
+        {
+            return IsConsensoAttivo(SoggettoIsConsensoMarketingEInvio, SoggettoConsensoConsensoMarketingEInvioInizio, SoggettoConsensoConsensoMarketingEInvioFine, data);
+        }
+
         public bool SoggettoIsConsensoProfilazione { get; set; }
         public DateTime? SoggettoConsensoConsensoProfilazioneInizio { get; set; }
         public DateTime? SoggettoConsensoConsensoProfilazioneFine { get; set; }
+
+        public bool SoggettoIsConsensoProfilazioneAttivo(DateTime data)
+        {
+            return IsConsensoAttivo(SoggettoIsConsensoProfilazione, SoggettoConsensoConsensoProfilazioneInizio, SoggettoConsensoConsensoProfilazioneFine, data);
+        }
+
         public bool SoggettoIsConsensoCessioneDatiATerzi { get; set; }
         public DateTime? SoggettoConsensoCessioneDatiATerziInizio { get; set; }
         public DateTime? SoggettoConsensoCessioneDatiATerziFine { get; set; }
+
+        public bool SoggettoIsConsensoCessioneDatiATerziAttivo(DateTime data)
+        {
+            return IsConsensoAttivo(SoggettoIsConsensoCessioneDatiATerzi, SoggettoConsensoCessioneDatiATerziInizio, SoggettoConsensoCessioneDatiATerziFine, data);
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring any time of day. The start and end days are both covered,
+        /// and a missing date sets no limit on its side.
+        /// </summary>
+        private static bool IsConsensoAttivo(bool isConsenso, DateTime? dataInizio, DateTime? dataFine, DateTime data)
+        {
+            if (!isConsenso)
+            {
+                return false;
+            }
+            bool isIniziato = !dataInizio.HasValue || dataInizio.Value.Date <= data.Date;
+            bool isScaduto = dataFine.HasValue && dataFine.Value.Date < data.Date;
+            return isIniziato && !isScaduto;
+        }
+
         public string SoggettoLinguaPreferitaTagIETF { get; set; }
 
         /// <summary>
